Manual capture ends on a failure in two separate handlers, one for dropped frames and one for device errors. Each spells out the same record-the-error-then-stop sequence. Keep that sequence in one place so the two failure paths cannot drift apart, with no change in behaviour.

When frames are dropped and CapSet.FailCaptureOnDroppedFrames is on, the present code adds a CaptureException to CurrentCaptureClip and then calls StopCapture with the sender and StopCaptureFlags.Error. HandleCaptureFailed does the same two things under ManualCaptureInProgress, and only the exception differs: one is built from a localized text, the other from the event args. The rule that the sender has to be passed on for the deck to move is noted beside the first copy only, so someone changing the second could easily miss it.

I move the pair into a small private method that takes the sender and the ready-made CaptureException. Each handler keeps its own conditions and builds its own exception, since those are the parts that really differ. Folding the error recording into StopCapture itself is tempting, but BatchCaptureWorker also calls that method, with a null sender and its own flags, so it has to stay a plain stop. Sending dropped frames through HandleCaptureFailed is no better, because that would mean making up a CaptureErrorEventArgs for something that is not a device error.

The order matters: the error goes onto the clip before the stop, because stopping probably looks at the clip's state. The parameter is typed CaptureException rather than Exception, so AddError receives the same static type as before. The method relies on a manual clip being current, which the callers have to ensure, and its summary says so.

Take a dropped-frame event with the setting on: today the clip gets the "Dropped frame detected." error and StopCapture receives the event's sender and Error; afterwards the same two calls happen with the same values. With the setting off, neither happens in either form. A device failure during manual capture likewise still yields one exception built from args and one stop. A test should pin down, for both events, exactly one added error followed by one stop with the Error flag and the original sender.

@@ -618,10 +618,7 @@
 				// after delegating.
 				if(CapSet.FailCaptureOnDroppedFrames)
 				{
-					CurrentCaptureClip.AddError(new CaptureException(LRZ("Dropped frame detected.")));
-
-					// StopCapture moves the deck only when sender is non-null.
-					StopCapture(sender, StopCaptureFlags.Error);
+					FailManualCapture(sender, new CaptureException(LRZ("Dropped frame detected.")));
 				}
 			}
 		}
@@ -639,10 +636,20 @@
 			}
 			if(ManualCaptureInProgress)
 			{
-				CurrentCaptureClip.AddError(new CaptureException(args));
-
-				StopCapture(sender, StopCaptureFlags.Error);
-			}
+				FailManualCapture(sender, new CaptureException(args));
+			}
+		}
+
+		/// <summary>
+		/// Records the error on the current clip, then stops the capture with the Error flag; call
+		/// it only while a manual capture is in progress.
+		/// </summary>
+		private void FailManualCapture(object sender, CaptureException ex)
+		{
+			CurrentCaptureClip.AddError(ex);
+
+			// StopCapture moves the deck only when sender is non-null.
+			StopCapture(sender, StopCaptureFlags.Error);
 		}
 
 		public void CaptureDataRateChanged([ In ] long bitRate)
